On a contact's activities page, checked rows can only be deleted together. Anyone who wants to move a batch of activities to another status has to open the status popup for each one, which is slow for contacts with a long history. Please let users with the right to manage activities pick a status from the bulk dropdown and apply it to all checked activities. Offer the same statuses as the popup, leave remedial-action activities untouched, and uncount rows once they are handled. Say how many were updated and how many left unchanged, and tell the user when nothing is checked.

The bulk button reads ddlBulkAction.SelectedValue and switches on it. Only "BulkDelete" leads to any work, through template_Delete_Bulk, while "Populate" just breaks. On the filling side, the dropdown receives one real option, "Delete selected Activities". So the page already has checkboxes, a remembered selection and a bulk button, yet the only thing a user can do with a batch is destroy it.

Changing a status is the obvious second bulk operation, because the page already treats status as something users edit row by row. In the row binding, every row other than a RemedialAction one gets its status as link text, and that link leads to a popup. BindData fills rblStatuses with the statuses to choose from. Everything needed to pick a status is there; what is missing is a way to apply the pick to more than one activity.

The first question is where the bulk options come from. I could enumerate ActivityStatus directly, but then the dropdown might offer members that EnumToList.ListActivityStatus leaves out, and I would have to repeat the display text lookup. Reading the items of rblStatuses avoids both: whatever the popup offers, in the same order and with the same text and value, the bulk dropdown offers too. If the markup has no such control, no status options appear and the delete option stands alone as it does today.

That choice depends on order. CheckBulkRights runs at the very end of BindData, after rblStatuses.DataBind(), so the items are in place when the dropdown is refilled. The existing comment only explains that the refill happens after each rebind. It now has a second reason to come last, and I want the comment to say so, because someone moving that call above the status binding would quietly lose or stale the new options.

The dropdown also needs values that cannot collide with the existing ones. I put a fixed prefix, "BulkStatus_", in front of the popup's own value and strip it again in the click handler. The switch keeps its two named cases, and the default branch checks for the prefix with an ordinal comparison. The "NONE" placeholder does not carry the prefix, so it still does nothing.

A separate status dropdown beside the button would be the other route, but it needs new markup in every layout that hosts this control, and the class is abstract, so there are probably several. Putting the statuses into the dropdown that is already there means the feature works with the markup as it stands. The cost is a somewhat longer option list, which seems fair to me.

RemedialAction needs care. The row binding hides the change link for those rows and shows the status as plain text, so the page regards that status as one a user does not alter from the link. A bulk action that ignored this would be a back door around the rule. I move the comparison into a small predicate, IsStatusChangeable, and use it both in the row binding and in the bulk path, so the two cannot drift apart. For the row binding the outcome is identical: the plain-text branch is taken exactly when the status is RemedialAction.

TryChangeStatus handles one activity and reports whether it was really updated. It returns false when the activity no longer exists, when its status is locked, or when it already has the requested status. That last case also avoids a pointless save. The bulk loop only has to count the two outcomes, and the user gets a message with both figures instead of a blanket success that would hide the skipped rows.

Take a selection of "12" and "15", where activity 12 has an ordinary status, activity 15 is RemedialAction, and the popup value of the wanted status is "2", which differs from the status of 12. Today the dropdown has no entry for this at all, so the user can only delete both or work through the popup. With the new lines the option's value is "BulkStatus_2", the handler passes "2" on, and Enum.Parse turns it into the status. Activity 12 is saved, 15 is left alone, and the alert reads "Activities updated: 1. Left unchanged: 1."

With nothing checked, the same option would otherwise run an empty loop and report two zeros. I prefer to stop early and say that no activities are selected. The rights check comes before that. The options are only added under HasAccess(PermissionLevel.ManageActivities), but the rights may have changed since the dropdown was filled, so the handler asks again before it writes anything.

The selection needs a decision as well. Each id goes through RemoveSelected once it has been handled, whether it was updated or skipped, so the counter and label follow. Leaving skipped ids selected would be risky: after the rebind their checkboxes are probably clear, and a later bulk delete could take rows the user has forgotten. I loop over a copy of SelectedActivities, since removing from the list while enumerating it would throw.

For failures I follow the convention of the delete path, whose catch block logs through ObjectDumper.Error and raises an alert, with finished rows staying finished. Here an id leaves the selection only after its own save succeeds, so after an exception the failing id and those behind it are still selected and the user can simply press the button again. The list is not rebound in that case, so updated rows may show their old status until the next load. I accept that, because the rebind itself may be what failed.

Little else is affected. The comment on ItemSelection says that check-all and bulk delete change the selection without raising the event; the new action does the same, so the wording has to cover bulk actions in general, and so does the description at the top. No public member changes. The contact list page, which links here with a ContactId, and the code that reads a contact's ContactActivities keep working as they do.

A test should pin down the mixed case first: one ordinary activity, one RemedialAction activity and one that already has the target status, expecting one save, two unchanged and an empty selection. A second should check that the dropdown holds the placeholder, the delete option and then one entry per item in rblStatuses, in that order. A third should press the button with nothing selected and expect no saves. It is also worth checking that RemedialAction rows still render as plain text with the link hidden, since that condition now goes through the shared predicate.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for an abstract administration user control that lists one contact's activities in a
  * paged repeater. It supports sorting, per-row actions, status-change and add-notes popups, adding
- * a new activity, and bulk deletion of checked rows. BindData is the central step: it applies the
+ * a new activity, and bulk deletion or status change of checked rows. BindData is the central
+ * step: it applies the
  * activity-type filter and sort settings, asks ContactActivity.List for the current page, toggles
  * the empty-results panel, binds the status list and refills the bulk actions. Checked row ids are
  * kept in ViewState, as a list of strings plus a separate counter, and are changed only through
  * AddSelected and RemoveSelected. Sort changes and row actions redirect to a rebuilt URL, while
- * the popups and bulk delete rebind in place.
+ * the popups and bulk actions rebind in place.
  */
 using ralmeVio.CMS;
 using ralmeVio.Components;
@@ -27,7 +28,7 @@
     public abstract class ContactActivities : AdministrationContactsModule
     {
         /// <summary>
-        /// Raised only when a single row checkbox changes; check-all and bulk delete change the
+        /// Raised only when a single row checkbox changes; check-all and the bulk actions change the
         /// selection without raising it.
         /// </summary>
         public event EventHandler ItemSelection;
@@ -179,6 +180,12 @@
 
                     case "Populate":
                         break;
+
+                    default:
+                        // Status options carry the popup's status value behind a fixed prefix.
+                        if (ddlBulkAction.SelectedValue.StartsWith(BulkStatusPrefix, StringComparison.Ordinal))
+                            template_Status_Bulk(ddlBulkAction.SelectedValue.Substring(BulkStatusPrefix.Length));
+                        break;
                 }
             }
         }
@@ -211,6 +218,7 @@
             if (HasAccess(PermissionLevel.ManageActivities))
             {
                 ddlBulkAction.Items.Add(new ListItem("Delete selected Activities", "BulkDelete"));
+                FillBulkStatusActions(ddlBulkAction);
             }
             else
             {
@@ -263,6 +271,99 @@
         }
 
         /// <summary>
+        /// Starts every bulk-action value that sets a status. The rest of the value is the one the
+        /// change-status popup uses for the same status.
+        /// </summary>
+        private const string BulkStatusPrefix = "BulkStatus_";
+
+        /// <summary>
+        /// RemedialAction is the one status that users do not change from the list, neither through
+        /// the row link nor through the bulk action.
+        /// </summary>
+        private static bool IsStatusChangeable(ActivityStatus status)
+        {
+            return status != ActivityStatus.RemedialAction;
+        }
+
+        /// <summary>
+        /// Offers the statuses of the change-status popup, in the same order and with the same
+        /// text. Without that popup in the markup no status options are added.
+        /// </summary>
+        private void FillBulkStatusActions(DropDownList ddlBulkAction)
+        {
+            RadioButtonList statuses = rblStatuses;
+            if (statuses == null) return;
+
+            foreach (ListItem status in statuses.Items)
+            {
+                ddlBulkAction.Items.Add(new ListItem("Set status of selected Activities to: " + status.Text, BulkStatusPrefix + status.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the activity was saved with the new status. Activities that are
+        /// gone, locked in their status or already in the new status are left alone.
+        /// </summary>
+        private bool TryChangeStatus(int activityId, ActivityStatus newStatus)
+        {
+            ContactActivity act = ContactActivity.GetById(activityId);
+            if (act == null || !IsStatusChangeable(act.Status) || act.Status == newStatus)
+                return false;
+
+            act.Status = newStatus;
+            act.SaveOrUpdate();
+            return true;
+        }
+
+        private void template_Status_Bulk(string statusValue)
+        {
+            if (!HasAccess(PermissionLevel.ManageActivities))
+            {
+                Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "StatusBAD", "<script>alert('You do not have the required credentials to change activities!');</script>");
+                return;
+            }
+
+            if (SelectedActivities.Count == 0)
+            {
+                Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "StatusNone", "<script>alert('No activities are selected!');</script>");
+                return;
+            }
+
+            try
+            {
+                ActivityStatus newStatus = (ActivityStatus)Enum.Parse(typeof(ActivityStatus), statusValue);
+                int updated = 0;
+                int unchanged = 0;
+
+                // Loops over a copy because RemoveSelected removes entries from SelectedActivities.
+                foreach (string item in SelectedActivities.ToList())
+                {
+                    int number;
+                    if (Int32.TryParse(item, out number) && TryChangeStatus(number, newStatus))
+                        updated++;
+                    else
+                        unchanged++;
+
+                    // Deselected only after the save, so that after a failure the remaining ids
+                    // are still selected and the action can be repeated for them.
+                    RemoveSelected(item);
+                }
+
+                // Rebinds so the rows show their new status.
+                BindData();
+
+                string message = string.Format("Activities updated: {0}. Left unchanged: {1}.", updated, unchanged);
+                Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "StatusOK", "<script>alert('" + message + "');</script>");
+            }
+            catch (Exception ex)
+            {
+                // Activities saved before the failure keep their new status.
+                DataCore.ObjectDumper.Error("Bulk Change Activities Status error: ", ex);
+                Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "StatusBAD", "<script>alert('Bulk status change did not complete successfully!');</script>");
+            }
+        }
+
+        /// <summary>
         /// Defaults to "ActivityDate" whenever nothing is stored. ReadSortCriteriaFromQueryString
         /// assigns null when no SortBy is given, and the getter then falls back to this default.
         /// </summary>
@@ -424,7 +525,8 @@
                 rblStatuses.DataBind();
             }
 
-            // Runs last so the bulk-action dropdown is refilled after each rebind.
+            // Runs last so the bulk-action dropdown is refilled after each rebind, and because its
+            // status options are read from the rblStatuses items bound just above.
             CheckBulkRights();
         }
 
@@ -451,7 +553,7 @@
 
                 // RemedialAction rows show the status as plain text with the change link hidden;
                 // every other status gets a link that opens the change-status popup on the client.
-                if (status == ActivityStatus.RemedialAction)
+                if (!IsStatusChangeable(status))
                 {
                     lblStatus.Text = formattedStatus;
                     if (lnkChangeStatus != null)
